Several formatting contracts hand out values that carry more than one fact, and each caller has to unpick them by hand. A plain inline test also matches mixed elements, a completed result may still carry a break, block and inline level come as two separate answers, an area's behavior takes five queries, and the page master step takes four flags that are easy to swap. Provide one dependable way to read or build each of these values, beside its contract, and a way to ask whether a page step would succeed without moving the cursor. Existing signatures, numeric values and implementers must keep working unchanged.

These contracts are careful to explain their bits, but they only explain them. The comment on Mixed says that it is Inline | Neutral, and that a test of the Inline bit is therefore also true for Mixed. The comment on BreakMask works through Completed | Overflow. Both are warnings to the next caller, and apart from BreakFlag.IsClearing, which tests BreakMask on a BreakFlag, nothing in these contracts offers the right test, so each place that needs it for a bare value has to write it again from the comment.

The cause is the same in every case: one value, or one group of booleans, holds several facts, and the rule for reading it lives in prose. I want that rule as code, directly next to the definition it depends on, so that somebody who changes a bit sees the reader of that bit at the same time.

The first design question is where such code can go. Adding members to the interfaces is the obvious idea, and it is the wrong one. TabBox implements FormattingObject, AreaBase and AlignmentContext, and other areas implement AreaBase members explicitly, so a new interface member forces work on every implementer, and moving a member to a base interface breaks the explicit ones. I therefore leave all interfaces as they are and put small static classes beside them. Ordinary static methods are enough; extension methods would only add a language requirement that I would then have to check against the build.

Renumbering the enums is the other tempting route. Giving Mixed a bit of its own would make the naive test correct, but it changes what existing masks match, and code elsewhere probably depends on the present overlap. The numbers stay, and the new methods respect the overlap instead of hiding it.

For ElementFlags the example is short. With flags equal to Mixed, which is 6, the test (flags & Inline) != 0 computes 6 & 2 = 2 and says true, exactly as it does for plain Inline. ElementLevels.IsInlineOnly compares the whole value, so it gives false for 6 and true for 2. IsMixed requires both bits, so it gives true for 6 and false for 2 or 4. The old expression still compiles and still gives its old answer wherever someone uses it.

The handler contract allows an element to be block level, inline level, both or neither. ElementLevels.Of asks both questions and returns Block, Inline, Block | Inline or Neutral, so the four cases stay distinct in one value. I choose Neutral for "neither" because a zero would have no name in that enum. Of never returns Mixed: two booleans cannot separate Mixed from Inline, and I would rather say so in the comment than have the method guess.

ElementOptions is a proper bit set, but "with AND" leaves out a distinction that matters once two options are asked for together. Take options PreserveSpace, which is 2, and a question about PreserveSpace | Strict, which is 10. The usual nonzero test gives 2 and says yes, although Strict is absent. ElementOptionSet.HasAny keeps that meaning under a clear name, and HasAll gives false because 2 is not 10. Change sets or clears options and leaves the others alone.

One corner there deserves a decision: asking for no options at all. HasAll with 0 is true, since nothing is missing, and HasAny with 0 is false, since nothing was found. That follows from the two expressions and is the usual reading of "all" and "any" over an empty set, so I add no special case.

Format results need a little more care, because the comments already name BreakFlag.IsClearing as the test on a BreakFlag. I don't want to compete with it. FormatResults is for code that holds the bare FormatResultType, and its comment says this. For 17, Completed | Overflow, a test of the Completed bit alone says the work is completed. GetBreaks gives 17 & 248 = 16, which is Overflow, IsBreak is true, and IsCleanlyCompleted is false. For a plain Completed, GetBreaks gives None and IsCleanlyCompleted is true.

IsCleanlyCompleted looks only at Completed and at the mask. Completed together with Fixed therefore counts as clean, because Fixed is outside BreakMask. That matches the mask's own comment, which leaves Completed, Continued and Fixed out of the break bits. If a new break bit ever joins the mask, all three methods follow it without being touched, which is why they go through BreakMask and do not list the bits themselves.

IAreaBehavior offers its facts as separate properties, and nothing makes them exclusive. A caller that compares two behaviors, or branches on a combination, has to query each one and combine the results. AreaBehaviors.Of collects them into an AreaBehaviorFlags value with one bit per query. The result is a snapshot, and the comment says that as well, because a behavior is free to compute its answers. This enum's Block bit is not the Block of ElementFlags; since they are separate types, the compiler refuses to mix them.

The page master cursor has the most fragile signature of the group. MoveNext takes the first, last, blank and odd flags as booleans, and swapping two of them compiles without complaint. With PageFacts a caller writes First | Odd, which is 9, and PageSteps.MoveNext turns that into true, false, false, true in the order the cursor expects. The method on the interface remains, so cursors need no change and present calls mean what they meant.

Clone is already described as a way to keep a snapshot before advancing, which makes a question without side effects cheap to offer. CanMoveNext advances a clone and returns that answer, so the caller's cursor stays put. It relies on a clone being independent of its source, which the contract's wording promises; whether every implementation honours that still has to be checked. I return only the boolean and leave fetching the layout to the caller, who has the page number and area at hand.

Tests can stay small. They should pin Inline against Mixed, the four answers of ElementLevels.Of using a stub handler, HasAll against HasAny for two options with one present, and 17 against plain Completed. For pages, a recording cursor should check each PageFacts bit on its own, so that a swapped argument fails, and should confirm that CanMoveNext never calls MoveNext on the cursor it is given. A stub behavior that turns on one property at a time covers the last mapping in the same way.

@@ -5,6 +5,10 @@
  * LayoutState, and a cursor makes child boxes under a parent, so layout alternates between the
  * two. A box is formatted against a cursor and returns a BreakFlag. It is then drawn through
  * AreaRenderer objects linked by Next, while page master cursors step through page layouts.
+ *
+ * Several of these contracts hand out values that carry more than one fact: option sets, element
+ * levels, area behaviors, format results and page facts. A static class beside each of them reads
+ * or builds the value, so that the bit rules are written down once, next to the bits.
  */
 namespace Dalronia.Xml.FO.Formatting
 {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Block and inline level are two separate queries, so the contract allows an element to
-        /// answer false to both or true to both.
+        /// answer false to both or true to both. ElementLevels.Of folds the two answers into one
+        /// ElementFlags value and keeps all four cases apart.
         /// </summary>
         bool IsBlockLevel(
         FoElement element);
@@ -59,7 +64,7 @@
 
     /// <summary>
     /// Each option is a distinct power of two, so options combine with bitwise OR and are tested
-    /// with AND.
+    /// with AND. ElementOptionSet does both, and tells "all of these" from "any of these".
     /// </summary>
     [System.Flags]
     internal enum ElementOptions
@@ -68,6 +73,31 @@
         PreserveSpace = 2,
         Inherit = 4,
         Strict = 8,
+    }
+
+    /// <summary>
+    /// Tests and changes ElementOptions values. HasAll and HasAny differ as soon as more than one
+    /// option is asked for.
+    /// </summary>
+    internal static class ElementOptionSet
+    {
+        /// <summary>
+        /// True when every option in wanted is set; extra options do not matter.
+        /// </summary>
+        public static bool HasAll(ElementOptions options, ElementOptions wanted)
+        {
+            return (options & wanted) == wanted;
+        }
+
+        public static bool HasAny(ElementOptions options, ElementOptions wanted)
+        {
+            return (options & wanted) != 0;
+        }
+
+        public static ElementOptions Change(ElementOptions options, ElementOptions changed, bool on)
+        {
+            return on ? options | changed : options & ~changed;
+        }
     }
 }
 namespace Dalronia.Xml.FO.Formatting.Elements
@@ -93,9 +123,49 @@
         Neutral = 4,
         /// <summary>
         /// Mixed is Inline | Neutral (2 | 4), so a test such as (flags &amp; Inline) != 0 is also
-        /// true for Mixed, while the Block bit stays clear.
+        /// true for Mixed, while the Block bit stays clear. ElementLevels.IsInlineOnly and
+        /// ElementLevels.IsMixed tell the two apart.
         /// </summary>
         Mixed = 6,
+    }
+
+    /// <summary>
+    /// Builds and reads ElementFlags values, so that Inline and Mixed are not confused by a test of
+    /// the bit they share.
+    /// </summary>
+    internal static class ElementLevels
+    {
+        /// <summary>
+        /// Asks the handler both level queries: Block, Inline or Block | Inline when one or both
+        /// answer true, Neutral when neither does. Mixed is never returned, since the queries
+        /// cannot tell it from Inline.
+        /// </summary>
+        public static ElementFlags Of(ElementHandlerBase handler, FoElement element)
+        {
+            ElementFlags level = 0;
+            if (handler.IsBlockLevel(element))
+            {
+                level |= ElementFlags.Block;
+            }
+            if (handler.IsInlineLevel(element))
+            {
+                level |= ElementFlags.Inline;
+            }
+            return level == 0 ? ElementFlags.Neutral : level;
+        }
+
+        public static bool IsInlineOnly(ElementFlags flags)
+        {
+            return flags == ElementFlags.Inline;
+        }
+
+        /// <summary>
+        /// Both bits of Mixed have to be set; Inline or Neutral alone is not enough.
+        /// </summary>
+        public static bool IsMixed(ElementFlags flags)
+        {
+            return (flags & ElementFlags.Mixed) == ElementFlags.Mixed;
+        }
     }
 }
 namespace Dalronia.Xml.FO.Elements.Tabs
@@ -311,6 +381,10 @@
         }
     }
 
+    /// <summary>
+    /// The five queries are independent, so several may answer true for one area; a caller that
+    /// needs more than one of them can take them together as an AreaBehaviorFlags value.
+    /// </summary>
     internal interface IAreaBehavior
     {
         bool IsContainer
@@ -332,6 +406,37 @@
         bool IsList
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// One bit for each query of IAreaBehavior.
+    /// </summary>
+    [System.Flags]
+    internal enum AreaBehaviorFlags
+    {
+        None = 0,
+        Container = 1,
+        Block = 2,
+        Inline = 4,
+        Table = 8,
+        List = 16,
+    }
+
+    internal static class AreaBehaviors
+    {
+        /// <summary>
+        /// Asks every query once; the result is a snapshot and does not follow the behavior later.
+        /// </summary>
+        public static AreaBehaviorFlags Of(IAreaBehavior behavior)
+        {
+            AreaBehaviorFlags flags = AreaBehaviorFlags.None;
+            flags |= behavior.IsContainer ? AreaBehaviorFlags.Container : AreaBehaviorFlags.None;
+            flags |= behavior.IsBlock ? AreaBehaviorFlags.Block : AreaBehaviorFlags.None;
+            flags |= behavior.IsInline ? AreaBehaviorFlags.Inline : AreaBehaviorFlags.None;
+            flags |= behavior.IsTable ? AreaBehaviorFlags.Table : AreaBehaviorFlags.None;
+            flags |= behavior.IsList ? AreaBehaviorFlags.List : AreaBehaviorFlags.None;
+            return flags;
         }
     }
 
@@ -359,8 +464,37 @@
         /// <summary>
         /// BreakMask equals 8 | 16 | 32 | 64 | 128 = 248 and leaves out Completed, Continued and
         /// Fixed; for example, Completed | Overflow = 17, and 17 &amp; 248 = 16, which is nonzero.
+        /// FormatResults reads such combined values.
         /// </summary>
         BreakMask = Interrupted | Overflow | Stopped | Deferred | Last,
+    }
+
+    /// <summary>
+    /// Reads FormatResultType values that mix progress bits with break bits. BreakFlag.IsClearing
+    /// stays the test for a BreakFlag; this class is for code that holds the bare value.
+    /// </summary>
+    internal static class FormatResults
+    {
+        /// <summary>
+        /// The break bits alone, with Completed, Continued and Fixed removed.
+        /// </summary>
+        public static FormatResultType GetBreaks(FormatResultType result)
+        {
+            return result & FormatResultType.BreakMask;
+        }
+
+        public static bool IsBreak(FormatResultType result)
+        {
+            return GetBreaks(result) != FormatResultType.None;
+        }
+
+        /// <summary>
+        /// True when Completed is set and no break bit is; Completed | Overflow is not clean.
+        /// </summary>
+        public static bool IsCleanlyCompleted(FormatResultType result)
+        {
+            return (result & FormatResultType.Completed) != 0 && !IsBreak(result);
+        }
     }
 
     internal interface FormattingObject : AreaBase, AlignmentContext
@@ -449,7 +583,8 @@
     /// <summary>
     /// Clone lets a caller keep a snapshot of the cursor's position before advancing it; MoveNext
     /// is driven by the first, last, blank and odd page flags, and Current returns a PageLayout for
-    /// a page number, area, options and sequence.
+    /// a page number, area, options and sequence. PageSteps takes the four flags as one PageFacts
+    /// value, which cannot be passed in the wrong order.
     /// </summary>
     internal interface IPageMasterCursor
     {
@@ -467,4 +602,38 @@
     LayoutConfig config,
     Dalronia.Xml.FO.Formatting.Elements.FoElement sequence);
     }
-}
+
+    /// <summary>
+    /// What is known about a page when its master is chosen; one bit for each parameter of
+    /// IPageMasterCursor.MoveNext.
+    /// </summary>
+    [System.Flags]
+    internal enum PageFacts
+    {
+        None = 0,
+        First = 1,
+        Last = 2,
+        Blank = 4,
+        Odd = 8,
+    }
+
+    internal static class PageSteps
+    {
+        public static bool MoveNext(IPageMasterCursor cursor, PageFacts facts)
+        {
+            return cursor.MoveNext(
+            (facts & PageFacts.First) != 0,
+            (facts & PageFacts.Last) != 0,
+            (facts & PageFacts.Blank) != 0,
+            (facts & PageFacts.Odd) != 0);
+        }
+
+        /// <summary>
+        /// Gives the answer MoveNext would give, but moves a clone, so cursor stays where it is.
+        /// </summary>
+        public static bool CanMoveNext(IPageMasterCursor cursor, PageFacts facts)
+        {
+            return MoveNext(cursor.Clone(), facts);
+        }
+    }
+}
